When an application environment is opened in the designer's property grid, it explains itself poorly. A view model that has never been written shows a blank Guid, which looks like missing data, and nothing says what the Guid is for. The internal XML element tag can appear beside it as if it were a setting.

The grid should open on the Guid, list it under a view model category with a short explanation, and say that it is assigned on first write while it is empty. The element tag should not be listed. The Guid must stay editable, and an unassigned one must still be an empty string to code.

The class exposes two public properties of its own, XmlElementTag and Guid, and neither carries any hint for a property grid. A grid that reflects over the object treats them alike: it lists each under its code name, with no help text, in whatever category the defaults give. The designer's property grid code tests whether a node's Tag is an AlfaAppEnvDef, so the environment is probably handed to the grid as it stands. That wiring still has to be checked, because a wrapper object in between would need the same hints.

The blank Guid is the most misleading part. The field starts as an empty string, and the comment on the property says it stays empty until the first write of the view model assigns one. That is a normal state for a new view model, but the knowledge sits only in a source comment. Someone looking at the grid sees an empty cell and may conclude that the model is damaged, or that they are expected to invent a value.

The element tag is the opposite problem: information that nobody needs. XmlElementTag returns the XMLTAG constant, which the loading code compares with the reader's element name before it calls ReadXml. It has no setter, so a user can do nothing with it. I mark it as not browsable. If the base class already hides it, saying so again on the override does no harm, and code that reads the property is unaffected because the attribute only concerns designers.

For the Guid I add a category, a description and a type converter. The first two are plain component model attributes, which is the ordinary way to give a grid its text. I leave the displayed name as Guid, since that is also the word used in the XML and in the comments, and a second name for the same thing would make support conversations harder.

The obvious shortcut would be to let the Guid getter return an explanatory text when the field is empty. I reject that firmly. The getter is what other code reads, and whatever assigns the Guid on the first write probably tests for an empty string. A sentence returned from the getter would look like an assigned identity and could end up stored as one. The substitution therefore belongs in the conversion between value and displayed text, where only the presentation sees it, and the getter and setter stay as they are.

The converter derives from StringConverter, so it keeps the normal behaviour for strings and overrides just the two directions that matter. When the target type is string and the value is null or empty, it gives the text "(assigned on first write)". Everything else goes to the base class. I include null because the setter accepts any string reference, and a null would otherwise bring back the blank cell.

The way back matters just as much, because the Guid is editable today and remains so. If the grid shows the text and someone commits the cell with that text in it, a converter that only works outwards would store the sentence as the Guid. ConvertFrom therefore maps exactly that text to an empty string. I compare exactly rather than by prefix or by ignoring case, so that anything else typed is taken literally, as it is now. A half-edited version of the text would be stored as typed; that is the same freedom the cell already gives for any other nonsense.

Making the Guid read-only in the grid would avoid the return path altogether. It is tempting, since the value identifies the view model. But it would take away something users can do at present, perhaps to line up two models on purpose, and that is a separate decision from explaining the field. I keep it out.

Two examples show the effect. With a fresh object the Guid is an empty string; the default conversion gives an empty string, so the cell is blank, while the new conversion gives "(assigned on first write)". Reading the property in code gives an empty string in both cases. With a Guid of "7d1c-02", the cell shows "7d1c-02" before and after, and typing "abc" over it stores "abc" both ways.

I also name Guid as the default property of the class. A grid normally shows the description of the selected row in its help area, so starting on the Guid puts the explanation in front of the user without a click. If the grid keeps the row from the previously selected object when that row exists here too, that behaviour can still win, which is fine. The text constant sits beside the guid field as an internal member, so both conversions share one spelling and it does not become public surface.

The converter is nested and internal, because it speaks about this one property and has no use elsewhere. Its name avoids GuidConverter, which already exists in the component model namespace and converts the framework's Guid structure, not a string. The only new dependencies are that namespace and the globalization one for the culture parameter, both part of the standard library. One side effect deserves a remark: any other component that displays the property through its type descriptor, such as a bound list, gets the explanatory text as well. I consider that correct, since it is display there too.

A test can work through the type descriptor without opening a window. It should pin that the Guid descriptor's converter turns an empty string and null into the explanatory text, turns that text back into an empty string, and leaves an ordinary value alone in both directions. It should also check that the getter on a new object still gives an empty string, that XmlElementTag is not browsable yet still returns XMLTAG, and that the default property is Guid. The look of the grid itself needs one manual check in the designer.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace QuanoLix
@@ -8,14 +10,24 @@
     /// row of the view definitions and written first into a view model's XML. Its Guid identifies
     /// the view model; its XmlDef holds the solution options.
     /// </summary>
+    [DefaultProperty("Guid")]
     public class AlfaAppEnvDef : AlfaObjectDef
 	{
 		public const string XMLTAG = "AlfaAppEnv";
 
+		/// <summary>
+		/// Needed for reading and writing only, so the property grid does not list it.
+		/// </summary>
+		[Browsable(false)]
 		public override string XmlElementTag
 		{
 			get { return XMLTAG; }
 		}
+
+		/// <summary>
+		/// Shown by the property grid in place of an empty Guid; never stored as the Guid.
+		/// </summary>
+		internal const string NOGUIDTEXT = "(assigned on first write)";
 
 		private string guid = "";
 
@@ -25,8 +37,12 @@
 		}
 
 		/// <summary>
-		/// Empty until the first write of the view model assigns one.
+		/// Empty until the first write of the view model assigns one. The property grid shows
+		/// NOGUIDTEXT for the empty value; the property itself stays empty.
 		/// </summary>
+		[Category("View model")]
+		[Description("Identifies the view model. It is assigned by the first write of the view model.")]
+		[TypeConverter(typeof(AppEnvGuidConverter))]
 		public string Guid
 		{
 			get { return this.guid; }
@@ -103,5 +119,33 @@
 			}
 			xmlWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Translates between the Guid and its text in the property grid: an empty Guid is
+		/// displayed as NOGUIDTEXT, and NOGUIDTEXT is taken back as an empty Guid.
+		/// </summary>
+		internal class AppEnvGuidConverter : StringConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+				object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && (value == null || value.Equals("")))
+				{
+					return NOGUIDTEXT;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+				object value)
+			{
+				// The unchanged text can be committed from the grid; it must not become the Guid.
+				if (NOGUIDTEXT.Equals(value))
+				{
+					return "";
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
 	}
 }
